The review screen throws away edits without a word. A user can pick a different review status or type a case number, reference number or comment. If they then tap cancel, tap the up arrow or press back, the screen closes and the work is gone.

When the form differs from what it showed on opening, leaving through cancel, up or back should first ask whether to discard the edits, and let the user stay and keep editing. With nothing changed, leaving should work exactly as it does now. OK and the Done key must keep saving as they do today.

Today the cancel button, which the layout probably binds through the exported btnCancel_Click, does one thing. It builds an empty Intent, sets Result.Canceled and finishes. The up button in OnOptionsItemSelected routes to that same method with a null view. The back key has no override at all, so the platform's default finishes the activity with a canceled result. None of these paths looks at the form first. A comment typed into txtComment, a new reference number or a different spinner choice disappears on one stray tap, and the comment field is exactly the kind of longer text people do not want to retype.

The cause is simple: nothing remembers what the form looked like when it opened, so there is nothing to compare against on the way out. The fix needs two parts. The first is a snapshot of the initial form state taken at the end of OnCreate. The second is a check against that snapshot on the cancel, up and back exits. I keep the snapshot in four new fields next to m_iNumReviewValues: the spinner's selected position and the three initial texts. I also keep a field for the dialog currently on screen.

For the spinner I compare positions, not description strings. The descriptions can repeat, and the existing comment about GetPosition already notes that duplicates resolve to the earliest one. A position comparison is exact and needs no knowledge of m_iNumReviewValues. When the description list is empty, no adapter is set and SelectedItemPosition is the invalid position both at snapshot time and later, so the spinner never counts as changed. When an adapter is set but the transaction's description matches nothing, the spinner sits at its first item. The snapshot records that position, and only a real move away from it counts.

For the texts, I could read the three EditText fields right after OnCreate fills them. But the fields are filled through Common.setText, which takes the activity as well as the view. It probably writes synchronously on the UI thread, but that still has to be checked, and a deferred write would make the snapshot capture stale text. I could also snapshot straight from the transaction, but that breaks the other way. The existing comment says null or empty stored values are skipped so the field keeps whatever the layout defines, and a layout default would then look like an edit. A small static helper, InitialText, covers both cases. It returns the stored value when there is one, and otherwise the field's current text, which is the layout's own. That is exactly what the form shows once OnCreate is done, whatever the timing of setText.

HasUnsavedChanges then compares the spinner position and the three current texts against the snapshot with ordinary string equality. I read the texts with Text.ToString(), the way btnOK_Click already does. Editing a field and then restoring it by hand counts as unchanged, which is the friendly outcome. Clearing a field that had a stored value counts as a change, which is correct, since OK would overwrite that value with an empty string.

The exported btnCancel_Click keeps its name and signature, because the layout and the up-button path depend on it. Its body now asks HasUnsavedChanges. If something changed it shows the discard dialog and returns, and otherwise it finishes as before. The actual finishing moves into a private FinishCanceled with the same three statements it has now: an empty Intent, Result.Canceled, Finish. The up button needs no change of its own, because OnOptionsItemSelected already calls btnCancel_Click(null) and so inherits the confirmation.

The back key gets an OnBackPressed override. When nothing changed it calls base.OnBackPressed(), so the result it produces is exactly what the platform produced before, including the missing data intent. I deliberately do not send it through FinishCanceled in that case, to avoid changing what the caller receives for an untouched form. Only when there are edits does it show the dialog.

The dialog uses AlertDialog.Builder from Android.App, which the file already imports. The title is the existing Resource.String.app_name, and the message and the two buttons are plain literals. New string resources would need a change outside this file. Discard calls FinishCanceled. Keep editing does nothing beyond closing the dialog, and the dialog is cancelable, so back or a tap outside also just returns to the form. A double tap on cancel must not stack two dialogs, so ShowDiscardDialog returns early while the remembered dialog is still showing. OnDestroy dismisses a dialog still on screen so the window does not leak if the activity goes away under it.

One path stays on purpose without a question. btnOK_Click, when the spinner has no selected item, currently delegates to btnCancel_Click. With the new behaviour that would pop a discard question right after the user pressed OK, which is confusing. So that branch calls FinishCanceled directly and keeps today's silent cancel. I extend its comment to say that no question is asked. The normal OK path and the Done editor action, which goes through btnOK_Click, are unaffected: they serialize the transaction and return Result.Ok as before.

Here is an example. A transaction arrives with review comment "waiting for bank" and the description at the spinner's third position, and the user appends " reply" to the comment and taps cancel. Today the activity finishes at once with Result.Canceled, and the caller never sees " reply". With the new code the snapshot holds position 2 and comment "waiting for bank", the current comment differs, and the dialog appears. Keep editing leaves the form as typed. Discard finishes with Result.Canceled and the same empty Intent as today.

Second example: the same transaction is opened and the user presses back without touching anything. HasUnsavedChanges sees position 2 against 2 and equal texts, so base.OnBackPressed() runs and the caller gets what it gets today. If the user instead changes the spinner to the first item and back to the third, the positions match again and no question is asked.

The file header says cancel and the up button return Result.Canceled, which is no longer the whole story. I rewrite that sentence to name the back key as well and to say that all three first ask when the form has changed.

A test should pin down five cases. An untouched form leaves on cancel, up and back without a dialog, with Result.Canceled. Each single edit to the spinner or any of the three fields triggers the dialog. A field restored to its original text does not. Discard yields Result.Canceled while Keep editing leaves the activity running with the typed values intact. OK with an empty description list still cancels without a dialog. It is also worth checking a field whose layout carries default text and whose stored value is empty: opening and leaving it must not prompt.

@@ -4,8 +4,9 @@
  * descriptions and selects the one the transaction already holds. It also copies any existing case
  * number, reference number and comment into the text fields. On OK, or on the Done key in any text
  * field, the chosen description and the three texts are written back into the transaction. That
- * transaction is then reserialized into the "Transaction" extra with Result.Ok, while cancel and
- * the up button return Result.Canceled.
+ * transaction is then reserialized into the "Transaction" extra with Result.Ok. Cancel, the up
+ * button and the back key return Result.Canceled, but when the form no longer shows what it
+ * showed on opening they first ask whether those edits should be discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
         /// </summary>
         int m_iNumReviewValues;
 
+        /// <summary>
+        /// Snapshot of what the form shows once OnCreate has filled it in. Cancel, the up button
+        /// and the back key compare the form against it to decide whether anything would be lost.
+        /// </summary>
+        int m_iInitialSelection;
+        String m_sInitialCaseNumber;
+        String m_sInitialRefNumber;
+        String m_sInitialComment;
+
+        /// <summary>
+        /// The discard confirmation currently on screen, if any, so repeated presses do not stack
+        /// several dialogs.
+        /// </summary>
+        AlertDialog m_oDiscardDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -105,6 +121,12 @@
                 Common.setText(this, m_otxtComment, m_oTransaction.getReviewComment());
             }
 
+            // Snapshot of what the form shows now, compared by HasUnsavedChanges on the way out.
+            m_iInitialSelection = m_oSpinnerReviewStatus.SelectedItemPosition;
+            m_sInitialCaseNumber = InitialText(m_otxtCaseNumber, m_oTransaction.getReviewCaseNumber());
+            m_sInitialRefNumber = InitialText(m_otxtRefNumber, m_oTransaction.getReviewReferenceNumber());
+            m_sInitialComment = InitialText(m_otxtComment, m_oTransaction.getReviewComment());
+
             
         }
 
@@ -120,6 +142,30 @@
         }
 
         /// <summary>
+        /// The back key leaves exactly as before while nothing has changed; otherwise it asks
+        /// first, like the cancel button.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                base.OnBackPressed();
+                return;
+            }
+            ShowDiscardDialog();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (m_oDiscardDialog != null && m_oDiscardDialog.IsShowing)
+            {
+                m_oDiscardDialog.Dismiss();
+            }
+            m_oDiscardDialog = null;
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// Handled starts false so other editor actions keep their default behaviour. Only Done
         /// submits the form, the same way the OK button does.
         /// </summary>
@@ -136,6 +182,19 @@
 
         [Export("btnCancel_Click")]
         public void btnCancel_Click(View view)
+        {
+            if (HasUnsavedChanges())
+            {
+                ShowDiscardDialog();
+                return;
+            }
+            FinishCanceled();
+        }
+
+        /// <summary>
+        /// Leaves with Result.Canceled without asking.
+        /// </summary>
+        void FinishCanceled()
         {
             Intent intent = new Intent();
             this.SetResult(Result.Canceled, intent);
@@ -145,11 +204,11 @@
         [Export("btnOK_Click")]
         public void btnOK_Click(View view)
         {
-            // With nothing selected the activity returns Result.Canceled instead of saving, so
-            // anything typed in the three text fields is discarded too.
+            // With nothing selected the activity returns Result.Canceled instead of saving, without
+            // asking, so anything typed in the three text fields is discarded too.
             if (m_oSpinnerReviewStatus.SelectedItem == null)
             {
-                btnCancel_Click(view);
+                FinishCanceled();
                 return;
             }
 
@@ -179,5 +238,42 @@
             this.SetResult(Result.Ok, intent);
             this.Finish();
         }
+
+        /// <summary>
+        /// True when the spinner or any of the three text fields no longer shows what OnCreate put
+        /// there.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            return m_oSpinnerReviewStatus.SelectedItemPosition != m_iInitialSelection
+                || m_otxtCaseNumber.Text.ToString() != m_sInitialCaseNumber
+                || m_otxtRefNumber.Text.ToString() != m_sInitialRefNumber
+                || m_otxtComment.Text.ToString() != m_sInitialComment;
+        }
+
+        /// <summary>
+        /// What a text field shows once OnCreate is done: the stored value when there is one,
+        /// otherwise whatever the layout put there.
+        /// </summary>
+        static String InitialText(EditText oTextField, String sStoredValue)
+        {
+            return String.IsNullOrEmpty(sStoredValue) ? oTextField.Text.ToString() : sStoredValue;
+        }
+
+        void ShowDiscardDialog()
+        {
+            if (m_oDiscardDialog != null && m_oDiscardDialog.IsShowing)
+            {
+                return;
+            }
+
+            AlertDialog.Builder oBuilder = new AlertDialog.Builder(this);
+            oBuilder.SetTitle(Resource.String.app_name);
+            oBuilder.SetMessage("Discard the changes made to this review?");
+            oBuilder.SetPositiveButton("Discard", (sender, e) => FinishCanceled());
+            oBuilder.SetNegativeButton("Keep editing", (sender, e) => { });
+            oBuilder.SetCancelable(true);
+            m_oDiscardDialog = oBuilder.Show();
+        }
     }
 }
